A monthly card item shows the buy view for UNFININSH and the bought view for FININSH or ALREADY_OBTAIN. Any other receive state leaves whichever view the item showed before. When the list reuses an item, it can keep showing an earlier package's rewards, and its reward button still claims for that earlier package. For unrecognised states, the item should show neither view and its reward button should do nothing.

SetMonthlyPackageState switches on monthlyPackageData.receive. It has cases for UNFININSH, FININSH and ALREADY_OBTAIN and no default, and its own comment says any other state leaves both roots as they were. That is fine for an item set only once. These items live in a UIList of MonthlyPackageItem over S2CMonthlyPackage, so an item is probably rebound as the data changes. Whatever the last SetInfo left behind stays on screen: root visibility, the _getRewardBtn value, the filled reward slots and the reward button's onClick.

The handler is the part that matters most. SetBuyEndStateInfo assigns a lambda that captures the monthlyPackageData of that call and re-checks receive == FININSH on that captured object. Take an item first set with a FININSH package: _buyEndStateRoot is shown, _getRewardBtn.Value is true, and the handler holds that package. Rebind it to a package whose receive is any state other than the three handled ones. Today nothing in the switch runs, so the bought view stays up with the old rewards. A click still passes the re-check, because it reads the old package, and calls ReceiveMonthCardReward with the old data. With the change, the same second call hides _buyStateRoot and _buyEndStateRoot, sets _getRewardBtn.Value to false and sets the reward button's onClick to null, so the click does nothing.

I considered sending unknown states to the buy view instead, since that is the first case in the switch. But that would offer a purchase for a package whose state the client does not understand, and the buy button's handler is always wired to BuyMonthCard. Hiding both views is the cautious choice. I also considered clearing the reward handler inside SetBuyPakcageStateInfo. It is not needed there: the bought root is hidden in that state, and the handler is reassigned whenever the bought view is shown again. So I add only a default branch that calls a small new private method, written like the two existing state methods, and I rewrite the switch comment that describes the old behaviour.

Some things I leave alone. SetMonthlyPackageBaseInfo still runs first for every state, so the price, the remaining-time text and the info and buy handlers are set as before. _cardSlotBtn.Value stays true for any state except UNFININSH. Assigning null to a UIEventListener onClick is an ordinary way to detach a click in NGUI, so no extra guard is needed. The three known states behave exactly as today. The reward list is not cleared, because it sits under the now-hidden bought root and is refilled the next time that view is shown.

A test should rebind one item from FININSH to a state outside the three handled ones. It should check that both roots are inactive, that _getRewardBtn.Value is false, and that a click on the reward button reaches no ReceiveMonthCardReward call. It should also rebind back to FININSH and check that the bought view and a working handler return. A second case should check that moving from ALREADY_OBTAIN to UNFININSH still just swaps the roots as it does now.

@@ -91,7 +91,8 @@
     private void SetMonthlyPackageState(S2CMonthlyPackage monthlyPackageData)
     {
         // UNFININSH shows the buy view, while FININSH and ALREADY_OBTAIN show the bought view. Any
-        // other state leaves both roots as they were.
+        // other state hides both roots and detaches the reward button, so a reused item does not
+        // keep showing or claiming an earlier package.
         switch (monthlyPackageData.receive)
         {
             case ActivityState.UNFININSH:
@@ -100,6 +101,9 @@
             case ActivityState.FININSH:
             case ActivityState.ALREADY_OBTAIN:
                 SetBuyEndStateInfo(monthlyPackageData);
+                break;
+            default:
+                SetUnknownStateInfo(monthlyPackageData);
                 break;
         }
     }
@@ -139,4 +143,17 @@
                 SingletonMonoBehaviour<ActivityMainBoardManager>.Instance.ReceiveMonthCardReward(monthlyPackageData);
         };
     }
+
+    /// <summary>
+    /// 未知状态：隐藏购买与完成视图
+    /// </summary>
+    /// <param name="monthlyPackageData"></param>
+    private void SetUnknownStateInfo(S2CMonthlyPackage monthlyPackageData)
+    {
+        _buyStateRoot.SetActive(false);
+        _buyEndStateRoot.SetActive(false);
+        _getRewardBtn.Value = false;
+        // Drops the handler left by an earlier SetInfo, which still holds that call's package data.
+        UIEventListener.Get(_getRewardBtn.gameObject).onClick = null;
+    }
 }
